Six places in the sea food level loader read an item's Portion_At_Once from Items_Table, and each repeats the same column array, filter string, reader loop, close and null-out. They differ only in the item id and the field they fill. The table top read even borrows the prawn pot's column array, which works only by accident. I want that read to exist in one place, the way preparation times and prices already do. The loaded counts must stay exactly the same, including keeping their old value when an id has no row.

Today LoadingFromDB fetches the Portion_At_Once column from Items_Table six times: for the fish pot, crab pot, prawn pot, table top, soup stove and juice dispenser. Every copy except the table top's builds a one-element column array, and every copy builds an Ingredient_Id filter from one of the id fields, opens a reader, assigns GetInt32(0) inside a while loop, then closes the reader and sets it to null. Each is nine to eleven lines. The only real differences are the id passed in and which of fp1, cp1, pp1, tt1, sp1 or jdp1 receives the value.

The duplication has already drifted. The table top read has no column array of its own and passes prawn_pot. A comment is needed to explain that this still means Portion_At_Once. If someone ever changes the prawn array, the table top count silently changes meaning. Some filter strings also end in "'" ; with a stray space and others do not. That looks like copy-and-paste rather than intent.

The file already has the pattern I want. getPreparationTime and getPrice each take an item id, run the same single-column Items_Table query, and return the last row's value, or 0 when nothing matches. A sibling for Portion_At_Once is the obvious shape. It keeps the file consistent and makes the loader read as a list of assignments. I am not going to generalise it into a table/column/where helper that getPrice and getPreparationTime would also route through. That would touch methods callers may depend on and widen the change beyond the one duplicated read.

There is one behavioural detail the helper must preserve. In the present code, when no row matches, the while loop never assigns, so the field keeps whatever it held before. The fish pot comment says so explicitly: fp1 keeps its previous value. The helper therefore cannot simply default to 0 as getPrice does. OnEnable starts a new LoadingFromDB every time the component is enabled, so on a second enable the counts already hold values from the first load. Returning 0 on a missing row would zero them where today they survive. So the helper takes a fallback and returns it when no row matches, and each call site passes the field's current value. That gives calls like fp1 = getPortionAtOnce(fishPot, fp1).

Two examples. Suppose the fish pot id has one Items_Table row with Portion_At_Once 2. The old lines set fp1 to 2, and the loop that follows shows slots 0 and 1. The new call returns 2, so fp1 is 2 and the same slots appear. Now suppose the component is enabled a second time after fp1 was loaded as 3, and the id now has no row. The old loop leaves fp1 at 3. The new call starts from the fallback 3, reads nothing, and returns 3. If several rows match, both versions keep the last one, because the helper uses the same overwrite-in-a-loop body.

Ordering also has to stay the same. Each count is still assigned at the same point in LoadingFromDB. That matters because the slot-activation loops for fish, crab and prawn pots use getFishPot, getCrabPot and getPrawnPot right after the read. tt1 must be set before Init calls unlockedNewItems, which hides the first tt1 table tops. The sm1 and jd1 Toggle reads from Upgrade_Table sit between and after these blocks and stay untouched. They query a different table and column, and folding them in would blur the purpose of the helper.

The comments need care. The "//To Add ... At Start:-" headers stay as markers. The fish pot comment about slot count and the no-row rule moves onto the single call and stays true through the fallback argument. The table top comment that mentions prawn_pot being reused becomes false once that array no longer exists for the table top. I will rewrite it to say that tt1 is the table top's Portion_At_Once and that unlockedNewItems hides that many table tops. The helper gets a summary in the same style as getPreparationTime's, stating the fallback and last-row rules.

The helper is private. Nothing outside needs it, and other scripts already read the results through getFishPot, getCrabPot, getPrawnPot, getTablePortionAtOnce, getSoupPortionAtOnce and getJuicePortionAtOnce. ItemPlacingSeaFood, for instance, loops up to dbsf.getCrabPot(), and that getter returns the same cp1 as before. No public name changes. The local arrays and readers (fish_pot, crab_pot, prawn_pot, soup_rdr, juice_pot and their reader variables) are only referenced inside the blocks being collapsed. I have checked that the table top read is the only cross-use, through prawn_pot, and it goes away together with its block.

For edge cases: an id field that is null turns into the filter Ingredient_Id='' through string concatenation in both versions, so the query text is unchanged. The helper uses db exactly as the inline code did, so it still depends on LoadingFromDB having fetched ConnectDB first. Every call site sits after that assignment. Reader lifetime is unchanged: each reader is closed and released before the next query, as the existing comment promises.

A test should pin down three cases for each of the six counts: a single matching row yields its value, multiple rows yield the last, and no row leaves a pre-set field value intact rather than resetting it. A scene-level check that the number of active fish, prawn and crab pot slots and hidden table tops matches the Portion_At_Once values would confirm that the call order is preserved.

@@ -225,17 +225,9 @@
         Reader3 = null;
 
         //To Add Fish Pots At Start:-
-        string[] fish_pot = { "Portion_At_Once" };
         // The fish pot's Portion_At_Once decides how many pot slots are shown; if there is no row,
         // fp1 keeps its previous value.
-        string where_fishpot = "Ingredient_Id='" + fishPot + "'";
-        IDataReader fish_rdr = db.fetchFromDatabase("'Items_Table'", fish_pot, where_fishpot);
-        while (fish_rdr.Read())
-        {
-            fp1 = fish_rdr.GetInt32(0);
-        }
-        fish_rdr.Close();
-        fish_rdr = null;
+        fp1 = getPortionAtOnce(fishPot, fp1);
 
         // Shows the first fp1 slots in array order and gives each the fish pot sprite from bundle
         // index 1; for example, fp1 = 2 shows slots 0 and 1 and leaves the others as they are in
@@ -247,15 +239,7 @@
         }
 
         //To Add Crab Pots At Start:-
-        string[] crab_pot = { "Portion_At_Once" };
-        string where_Crabpot = "Ingredient_Id='" + crabPot + "'";
-        IDataReader crab_rdr = db.fetchFromDatabase("'Items_Table'", crab_pot, where_Crabpot);
-        while (crab_rdr.Read())
-        {
-            cp1 = crab_rdr.GetInt32(0);
-        }
-        crab_rdr.Close();
-        crab_rdr = null;
+        cp1 = getPortionAtOnce(crabPot, cp1);
 
         for (int i = 0; i < getCrabPot(); i++)
         {
@@ -269,15 +253,7 @@
         }
 
         //To Add Prawn Pots At Start:-
-        string[] prawn_pot = { "Portion_At_Once" };
-        string where_Prawnpot = "Ingredient_Id='" + prawnPot + "'" ;
-        IDataReader prawn_rdr = db.fetchFromDatabase("'Items_Table'", prawn_pot, where_Prawnpot);
-        while (prawn_rdr.Read())
-        {
-            pp1 = prawn_rdr.GetInt32(0);
-        }
-        prawn_rdr.Close();
-        prawn_rdr = null;
+        pp1 = getPortionAtOnce(prawnPot, pp1);
 
         for (int i = 0; i < getPrawnPot(); i++)
         {
@@ -290,16 +266,9 @@
         }
 
         //To Add TableTops At Start:-
-        string where_TableTop = "Ingredient_Id='" + tableTop + "'";
-        // prawn_pot is reused as the column list, so tt1 is the table top's Portion_At_Once;
-        // unlockedNewItems hides that many table top objects.
-        IDataReader tt_rdr = db.fetchFromDatabase("'Items_Table'", prawn_pot, where_TableTop);
-        while (tt_rdr.Read())
-        {
-            tt1 = tt_rdr.GetInt32(0);
-        }
-        tt_rdr.Close();
-        tt_rdr = null;
+        // tt1 is the table top's Portion_At_Once; unlockedNewItems hides that many table top
+        // objects.
+        tt1 = getPortionAtOnce(tableTop, tt1);
 
         //To Add SoupStove At Start:-
         string[] sm = { "Toggle" };
@@ -314,26 +283,10 @@
         sm_rdr = null;
 
         //To Add Soup Machine At Start:-
-        string[] soup_rdr = { "Portion_At_Once" };
-        string where_Soup = "Ingredient_Id='" + soupStove + "'" ;
-        IDataReader sp_rdr = db.fetchFromDatabase("'Items_Table'", soup_rdr, where_Soup);
-        while (sp_rdr.Read())
-        {
-            sp1 = sp_rdr.GetInt32(0);
-        }
-        sp_rdr.Close();
-        sp_rdr = null;
+        sp1 = getPortionAtOnce(soupStove, sp1);
 
         //To Add Juice Machine At Start:-
-        string[] juice_pot = { "Portion_At_Once" };
-        string where_juicepot = "Ingredient_Id='" + juiceDispenser + "'" ;
-        IDataReader jd_rdr = db.fetchFromDatabase("'Items_Table'", juice_pot, where_juicepot);
-        while (jd_rdr.Read())
-        {
-            jdp1 = jd_rdr.GetInt32(0);
-        }
-        jd_rdr.Close();
-        jd_rdr = null;
+        jdp1 = getPortionAtOnce(juiceDispenser, jdp1);
 
         string[] jm = { "Toggle" };
         string where_juice = "Item='JuiceDispenser'";
@@ -556,6 +509,25 @@
         Reader.Close();
         Reader = null;
         return price;
+    }
+
+    /// <summary>
+    /// Returns the Portion_At_Once of an Items_Table id. When no row matches, fallback is returned
+    /// so the caller's count keeps its previous value; if several rows match, the last one wins.
+    /// </summary>
+    private int getPortionAtOnce(string item_id, int fallback)
+    {
+        int portion = fallback;
+        string[] columns = { "Portion_At_Once" };
+        string where = "Ingredient_Id='" + item_id + "'";
+        IDataReader Reader = db.fetchFromDatabase("'Items_Table'", columns, where);
+        while (Reader.Read())
+        {
+            portion = Reader.GetInt32(0);
+        }
+        Reader.Close();
+        Reader = null;
+        return portion;
     }
     /// <summary>
     /// Records each unlockable ingredient's Unlock_Level, then updates the scene for levelNo. It
